OutClickReaction treats a press as outside whenever it misses the component's own RectTransform. A panel with a tab or side button that sticks out past that rectangle therefore reacts to a press on its own part as if the player had pressed elsewhere. Let a panel name further areas that count as inside, both in the inspector and from code while the game runs, with a way to take one back. Areas that are hidden or destroyed must not block an outside press. Registered areas should survive disabling and enabling. Panels that name none must behave as today.

The press handler first leaves early if the reaction has already fired or does not hold the current layer. Then it asks one question: does the component's own RectTransform contain the screen point? The answer goes into containsPoint, and when it is false and OnClickOutRect has a subscriber, isHiding is set and the press counts as an outside one. There is no way to tell the component that anything beyond that single rectangle belongs to the panel.

That is too narrow for a panel whose visible shape is not one rectangle. A tab on the edge, a close button hanging over a corner or a small side list can all be children of the panel and still lie outside its rectangle, because the containment test looks at one rectangle and ignores children. A press on such a part is meant for the panel, but here it is indistinguishable from a press on the background.

The consequence depends on the subscriber, and the subscribers make it matter. Most panels attach their close or cancel handler to OnClickOutRect, and FinishPanel attaches its OK handler. So a press on an overhanging part can close a panel or confirm it, when the player only wanted to use that part.

One way round this is to enlarge the RectTransform until it covers everything. That also turns the empty space beside the tab into inside area, and it may disturb layout that is anchored to the same rectangle. A uniform margin around the rectangle has the same fault: it is generous on all four sides to serve one overhang. Testing all children automatically goes too far the other way, since a full-screen backdrop placed under the panel would then swallow every outside press. An explicit list of extra areas says exactly what is meant, and leaves each panel to decide.

I keep the list as a serialized field, so a fixed tab can be assigned in the inspector, and I add AddInsideRect and RemoveInsideRect for parts that are created while the game runs. The field starts as an empty list, so a component that has nothing assigned, including one added from code, has something safe to loop over. That needs the generic collections namespace. The existing public OnClickOutRect keeps its name and type, so the subscribing panels compile as they do now.

The test itself moves into a small private method that checks the component's own rectangle first, with the same call and the same Camera as before, and only then walks the extra areas. With an empty list the loop does nothing and the result is exactly the old containsPoint. The early return for the layer and for isHiding stays ahead of it, and the condition that follows is untouched, so a press on an extra area behaves just like a press inside the main rectangle: isHiding stays false and a later outside press can still fire.

Take a panel covering x 200 to 600 and y 100 to 500 on screen, with a tab covering x 600 to 660 and y 400 to 460. A press at (630, 430) misses the panel rectangle, so today containsPoint is false and, with a subscriber, the reaction fires. With the tab registered, the second check finds the point, containsPoint is true and nothing happens. A press at (700, 300) misses both rectangles, so it is false under either version and fires in both.

Hidden areas need care. The rectangle of an inactive object still has a position and size, so a plain containment check would let an invisible tab absorb presses on what looks like empty background. I skip any entry that is not active in the hierarchy, which means the same press at (630, 430) fires again once the tab is hidden. Entries that are unassigned or whose object has been destroyed are skipped too, so a panel that forgets to unregister a removed part does not break the handler.

Registration is not tied to enabling. OnEnable resets isHiding, but I leave the list alone there, because inspector entries have to survive a panel being shown twice and code-registered ones should follow the same rule. Adding the same area twice keeps one entry, so a panel that registers on every show does not grow the list and a single removal is enough. One limit remains: every area is tested with the component's own Camera, so an area on a canvas drawn by a different camera would probably be judged wrongly. Parts of the same panel should not run into that.

Tests should pin the empty list first: inside silent, outside fires. Then a press on a registered active area stays silent and a following outside press still fires once. The same area when inactive, destroyed or removed again should no longer protect the press. Finally, an area registered before a disable and enable should still count afterwards. The header comment and the comment in the press handler both speak of a single rectangle, so they have to mention the extra areas as well.

@@ -1,10 +1,12 @@
 /*
- * Raises OnClickOutRect when a press lands outside its RectTransform, but only while it holds the
+ * Raises OnClickOutRect when a press lands outside its RectTransform and outside every active extra
+ * inside area (set in the inspector or through AddInsideRect), but only while it holds the
  * highest layer in the shared GlobalSettings.CurentRectLayer counter. Enabling raises the counter
  * and records that layer. Presses are only heard after a non-fade panel finishes showing. After
  * the event fires once, the reaction stays silent until it is enabled again. Lowering the counter
  * is left to the subscriber, as OptionsPanel does.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -23,6 +25,13 @@
         GlobalSettings _globalSettings;
 
         public UnityAction OnClickOutRect;
+
+        /// <summary>
+        /// Extra areas that belong to the panel but reach beyond its RectTransform, such as a tab or
+        /// a side button. A press on an active one does not count as a press outside.
+        /// </summary>
+        [SerializeField]
+        List<RectTransform> m_insideRects = new List<RectTransform>();
 
         GlobalSettings GlobalSettings
         {
@@ -62,6 +71,47 @@
             isHiding = false;
             EventServiceProvider.AddListener<IEndPanelShow>(this);
         }
+
+        #region Inside areas
+
+        /// <summary>
+        /// Makes presses on the given area count as inside. The area stays registered across
+        /// disabling and enabling until RemoveInsideRect is called; adding it twice has no effect.
+        /// </summary>
+        public void AddInsideRect(RectTransform _rect)
+        {
+            if (_rect != null && !m_insideRects.Contains(_rect))
+                m_insideRects.Add(_rect);
+        }
+
+        /// <summary>
+        /// Makes presses on the given area count as outside again.
+        /// </summary>
+        public void RemoveInsideRect(RectTransform _rect)
+        {
+            m_insideRects.Remove(_rect);
+        }
+
+        bool IsInside(Vector3 _position)
+        {
+            if (RectTransformUtility.RectangleContainsScreenPoint(RectTransform, _position, Camera))
+                return true;
+
+            for (int i = 0; i < m_insideRects.Count; i++)
+            {
+                var rect = m_insideRects[i];
+                // Unassigned, destroyed and hidden areas must not swallow a press on what the
+                // player sees as empty background.
+                if (rect == null || !rect.gameObject.activeInHierarchy)
+                    continue;
+
+                if (RectTransformUtility.RectangleContainsScreenPoint(rect, _position, Camera))
+                    return true;
+            }
+
+            return false;
+        }
+        #endregion
 
         #region IEndPanelShow
 
@@ -106,9 +156,9 @@
             if (isHiding || m_layer != GlobalSettings.CurentRectLayer)
                         return;
 
-            bool containsPoint = RectTransformUtility.RectangleContainsScreenPoint(RectTransform, _position, Camera);
-            // A press inside the rect, or with no subscriber, changes nothing and leaves isHiding
-            // false.
+            bool containsPoint = IsInside(_position);
+            // A press inside the rect or an active extra area, or with no subscriber, changes
+            // nothing and leaves isHiding false.
             if (!containsPoint && OnClickOutRect != null)
             {                
                 isHiding = true;
